Every shadow fades in to full opacity at the same hard-coded rate. A shadow that should stay faint, or one that should appear more slowly or more quickly than the others, can't be set up that way. The only option today is to change the shared behaviour for all shadows.

The peak opacity and the fade rate should be settable per shadow in the Inspector. Existing shadows must keep behaving exactly as they do now: full opacity and a quarter-second fade. Values that make no sense, such as opacity outside 0 to 1 or a speed that never fades, should be corrected rather than breaking the shadow.

The fade logic in `Update` is driven by two fixed numbers. The constant `SHADOW_EXPANSION_SPEED` is 4.0. The literals 1.0f and 0.0f are the two ends of the fade. When `ExpandShadow` is true, alpha grows by 4 times `Time.deltaTime` while it is below 1.0f, and it is snapped to 1.0f once it has gone past. When `ExpandShadow` is false, the same happens in reverse towards 0.0f. The rate is a `protected const`, so no instance can differ from another. The upper bound is a literal written three times in the fade-in branch. Every shadow therefore ends up fully opaque and takes 0.25 s to get there.

That is the gap. The component already exposes `m_ShadowOffSet` as a public field so designers can tune each shadow in the Inspector. Opacity and fade rate are the other obvious things to tune per object, and they have no such hook. I want two public fields that follow the same `m_` naming and doc-comment style: `m_MaxAlpha` for the opacity the shadow fades in to, and `m_FadeSpeed` for alpha change per second.

One option would be to make the constant a non-const static. That still gives a single global value, so it misses the point. Another would be to add settable properties like `ExpandShadow`, since callers probably drive the shadow only through `IsMoving` and `ExpandShadow`. Designers set these values on prefabs, though, not from code, and public serialized fields are how this class already does that. The constant stays and becomes the default: `m_FadeSpeed` is initialised to `SHADOW_EXPANSION_SPEED` and `m_MaxAlpha` to 1.0f. A prefab that never touches the new fields should probably pick up those initialiser values, so its behaviour does not change.

In the fade-in branch, all three uses of 1.0f become `m_MaxAlpha`. If alpha is below the peak it grows by `m_FadeSpeed * Time.deltaTime`. If it is above the peak it is set to exactly `m_MaxAlpha`. The fade-out branch only changes its rate to `m_FadeSpeed`, because its floor stays 0.0f. I keep the existing shape, including the one-frame overshoot the comment describes. I could clamp inside the same frame, but that would change the visible timing of every existing shadow, and nobody asked for that. The comment needs rewording, since it currently promises a 0.25 s fade and an overshoot "past 1". It should describe the rate and peak as the new fields, with 4 per second and 0.25 s named as the default case.

A useful side effect of the `else if (a > m_MaxAlpha)` branch is that a material authored at full alpha settles at the lower peak as soon as the shadow is expanded. It drops to `m_MaxAlpha` on the first such frame instead of staying at 1.

Bad values need attention. A negative `m_MaxAlpha` would mean the fade-in branch never runs, and the clamp branch would write a negative alpha. A value above 1 would just be an opaque shadow with a long overshoot. A `m_FadeSpeed` of zero would freeze the fade. A negative speed would make the fade-in branch push alpha down forever, because the `< m_MaxAlpha` condition would stay true. So I clamp `m_MaxAlpha` with `Mathf.Clamp01`, and I replace a speed of zero or less with the default constant.

That validation goes in a small protected method called in two places. `Awake` calls it after the offset defaulting, so the running component never sees bad values. `OnValidate` calls it so the Inspector corrects values while they are being edited. Both are ordinary `MonoBehaviour` messages and use only `UnityEngine`, which the file already imports. Falling back to the default speed, rather than clamping to some tiny positive number, matches how `Awake` already treats a zero `m_ShadowOffSet` as "use the default".

The edge case of `m_MaxAlpha` equal to 0 deserves a check. Starting from alpha 0 with `ExpandShadow` true, neither `0 < 0` nor `0 > 0` holds, so the shadow stays invisible. That is the honest meaning of a zero peak and needs no special handling.

Two worked examples, using frames of 0.1 s and a start from alpha 0 with `ExpandShadow` true. With the defaults, both the present lines and the new lines give 0.4, 0.8, 1.2 and then 1.0, so nothing changes. With `m_MaxAlpha` set to 0.5 and `m_FadeSpeed` set to 2, the present lines ignore those wishes and still give 0.4, 0.8, 1.2, 1.0. The new lines give 0.2, 0.4, 0.6 (the one-frame overshoot) and then 0.5, where alpha stays. If `ExpandShadow` then turns false, alpha falls by 0.2 per frame: 0.3, 0.1, −0.1, then 0.0.

The class summary and the constant's doc comment should also say that the peak and speed are configurable and that the constant is only the default. Otherwise the header still reads as if the fade were fixed. The position and rotation logic below the fade is untouched. The caller's assignments to `IsMoving` and `ExpandShadow` compile and behave as before, because no existing member changes name or type.

A test should pin down four things. Defaults reproduce the 0.4, 0.8, 1.2, 1.0 sequence. A lower peak is reached and then held exactly. A material starting above the peak is pulled down to it while expanding. Validation turns −0.3 into 0, turns 1.7 into 1, and turns a speed of 0 or −2 into 4.

@@ -2,18 +2,29 @@
 
 /// <summary>
 /// Shadow that fades in or out and follows its object: it tracks only x while dragged, keeps its
-/// position while moving, and snaps back when idle.
+/// position while moving, and snaps back when idle. The peak opacity and the fade speed can be set
+/// per shadow in the Inspector.
 /// </summary>
 public class Shadow : MonoBehaviour
 {
     /// <summary>
-    /// The expansion speed.
+    /// The default expansion speed, in alpha per second.
     /// </summary>
     protected const float SHADOW_EXPANSION_SPEED = 4.0f;
     /// <value>
     /// The shadow offset.
     /// </value>
     public Vector3 m_ShadowOffSet;
+
+    /// <value>
+    /// The opacity the shadow fades in to, between 0 and 1.
+    /// </value>
+    public float m_MaxAlpha = 1.0f;
+
+    /// <value>
+    /// The fade speed, in alpha per second. Zero or less falls back to the default expansion speed.
+    /// </value>
+    public float m_FadeSpeed = SHADOW_EXPANSION_SPEED;
 
     /// <value>
     /// Sets a value indicating whether the shadow expands.
@@ -50,23 +61,47 @@
         {
             m_ShadowOffSet = transform.localPosition;
         }
+
+        ClampFadeSettings();
+    }
+
+    /// <summary>
+    /// Keeps the fade settings usable when they are changed in the Inspector.
+    /// </summary>
+    protected void OnValidate()
+    {
+        ClampFadeSettings();
+    }
+
+    /// <summary>
+    /// Clamps the peak opacity to the range 0 to 1 and restores the default speed when the speed is
+    /// not positive.
+    /// </summary>
+    protected void ClampFadeSettings()
+    {
+        m_MaxAlpha = Mathf.Clamp01(m_MaxAlpha);
+        if (m_FadeSpeed <= 0.0f)
+        {
+            m_FadeSpeed = SHADOW_EXPANSION_SPEED;
+        }
     }
 
     protected void Update()
     {
         if (ExpandShadow)
         {
-            // Alpha changes by 4 per second, so a fade from 0 to 1 takes 0.25 s. An overshoot past
-            // 1 or 0 lasts one frame before it is clamped.
-            if (renderer.material.color.a < 1.0f)
+            // Alpha changes by m_FadeSpeed per second (4 by default, so a fade from 0 to 1 takes
+            // 0.25 s) and rises to m_MaxAlpha. An overshoot past m_MaxAlpha or 0 lasts one frame
+            // before it is clamped.
+            if (renderer.material.color.a < m_MaxAlpha)
             {
                 Color c = renderer.material.color;
-                renderer.material.color = new Color(c.r, c.g, c.b, c.a + SHADOW_EXPANSION_SPEED * Time.deltaTime);
+                renderer.material.color = new Color(c.r, c.g, c.b, c.a + m_FadeSpeed * Time.deltaTime);
             }
-            else if (renderer.material.color.a > 1.0f)
+            else if (renderer.material.color.a > m_MaxAlpha)
             {
                 Color c = renderer.material.color;
-                renderer.material.color = new Color(c.r, c.g, c.b, 1.0f);
+                renderer.material.color = new Color(c.r, c.g, c.b, m_MaxAlpha);
             }
         }
         else
@@ -74,7 +109,7 @@
             if (renderer.material.color.a > 0.0f)
             {
                 Color c = renderer.material.color;
-                renderer.material.color = new Color(c.r, c.g, c.b, c.a - SHADOW_EXPANSION_SPEED * Time.deltaTime);
+                renderer.material.color = new Color(c.r, c.g, c.b, c.a - m_FadeSpeed * Time.deltaTime);
             }
             else if (renderer.material.color.a < 0.0f)
             {
